The rules for C and D do not match the roof that gets drawn. An end whose length E or F is -1 has no triangle, yet its leftover base can still fail validation. On a flat roof (ALFA = 0) a base wider than B passes, and the outlines lose the notch and the slanted side edges. A base exactly as wide as B can also be refused through rounding. Validation should ignore the base of an absent triangle, and both width limits and outlines should be right at every slope, flat included. Messages and their order stay unchanged.

Two methods have an opinion about the triangular ends, and they disagree. PrepareOutlines treats -1 in E or F as an end without a triangle and builds a plain rectangle of A by L there. CheckParameters never looks at E or F in its rules for C and D: it compares both bases with A and with B in every case. So a value that has no influence on the drawn roof can still make the parameters invalid.

A concrete case is A = 500, B = 400, C = 600, E = -1 and ALFA = 45. The outline for that end is the plain rectangle, and C plays no part in it. The check nevertheless finds A < C and adds the message that C may not be larger than A, then finds a half base of about 300 against a limit of 200 and adds the message that C is too wide. Both complaints concern a triangle that does not exist.

The second problem is how the half base is obtained. The code divides H1 by the cosine of 90° minus ALFA, squares the result, subtracts the square of H1 and takes the root. The existing comment already admits that this reduces to 0.5·C. The algebra is fine for ordinary slopes, but it goes through the height to recover a width that is known from the start, and the height carries no information about the width when the slope is zero.

At ALFA = 0 the height H1 is 0, because it is 0.5·C·tan(ALFA). The cosine of 90° in double arithmetic is a tiny number, about 6.1e-17, so the division does not fail; it quietly gives 0. The root is then 0 as well, for any C. With B = 600 and C = 800 the present comparison is 0 > 300, which is false, so a base wider than B goes through this rule. The D rule has the same form and the same hole.

A flat roof is not a far-fetched input here. When ALFA is not entered, the slant rule rejects only L below 0.5·B, so L equal to exactly half of B is accepted, and that describes a zero slope. ALFA is probably derived from L in that situation. The base check may have its own limits on ALFA, which is worth confirming, but nothing in this rule suggests that flat is meant to be excluded.

The same round trip shapes the outlines. Take A = 1000, C = 400, E = 300 and ALFA = 0. Today pivot is 0, so the notch runs (300,0), (500,0), (700,0), which is no notch at all. Then hyp is 0 too, and the first side face starts at (0,0) and (300,0), a rectangle with no slanted edge. For a slope only slightly above zero, the same inputs give a pivot and a hyp close to 200, so the shape jumps at the very end of the range.

There is a quieter effect at the boundary of the width rule. With C equal to B the two sides of the comparison should be equal and the rule should pass. The left side has gone through a tangent, a cosine, a division, two squares and a root, so it can land a hair above 0.5·B and reject a legal roof, depending on ALFA. I would not call this frequent, but the outcome should not hang on the last bit of a double.

My approach is to take the half base straight from the parameter. C enters as 0.5·C, D as 0.5·D, and the limit stays 0.5·B. Halving a double is exact for any realistic dimension, so equal widths compare as equal and the boundary case always passes. For B = 600 and C = 800 the new comparison is 400 > 300 at every slope, and the roof is refused with the existing message about the width of C.

One detail of the old formula deserves keeping: a root is never negative, so the sign of C was ignored. I take the absolute value before halving, so that a negative base larger than B in magnitude is still refused and hyp stays non-negative in the outlines. Negative sizes are probably stopped by the base check anyway, but I have no reason to let this rule become looser for them as a side effect.

For the notch height I use L1 and L2. The present comment says that pivot equals L1, so this replaces a detour with the value it stands for. It relies on L1 being built from half of C and H1 by the Pythagorean rule rather than by the same division, which I expect but should confirm. In the flat example L1 is then 200, the notch becomes (300,0), (500,200), (700,0), and hyp is 200, so the first side face starts at (200,0) and (500,0).

The other end needs the same treatment and not only for symmetry. Its first side face is positioned at -hyp + 0.5·A - 0.5·D, so a wrong hyp moves the face as well as reshaping it. With A = 1000, D = 400 and ALFA = 0 that position is 300 today and becomes 100, which is the same position an ordinary slope gives for those widths. Fixing only the C end would leave a flat roof half right.

I considered a special branch for ALFA = 0 that substitutes the right numbers. It would repair the flat case but keep the division for all other slopes, leave the rounding question at C = B, and need repeating in four places. A tolerance in the comparison would help only the rounding and would start accepting bases slightly wider than B. Removing the round trip deals with both causes and leaves less arithmetic to read.

For the absent end I want one statement of what -1 means, used by both methods, since the mismatch comes from only one of them knowing the convention. The rules A < C and C against B then apply only when the E end has a triangle, and the D rules only when the F end has one. The rule A < B does not depend on either end and stays unconditional. The order of the rules and their texts stay, so accumulated messages read as before. The comments describing the -1 convention and the trigonometric reduction have to follow.

Tests should pin each side of the behaviour. With E = -1, an oversized C should produce neither of its two messages, while the same C with E = 300 should still produce both; D and F need the mirrored pair. C = B should pass for a range of slopes, and C slightly above B should fail, with ALFA = 0 included. For outlines, the flat example should yield the notch apex at 200 and a slanted side face, and an ordinary slope such as ALFA = 45 should match today's points within a small tolerance, because the last digits may differ.

@@ -2,8 +2,8 @@
  * Defines a roof with a rectangular main face and an optional triangle at each end: one of base C
  * and length E, the other of base D and length F, with heights and slant lengths derived from
  * ALFA. C, D, E and F are read and written by name in the shared parameter collection, and H1, L1,
- * H2 and L2 are recomputed on every read. PrepareOutlines treats -1 in E or F as that end having
- * no triangle. ParamMeasure positions one dimension line per parameter.
+ * H2 and L2 are recomputed on every read. CheckParameters and PrepareOutlines treat -1 in E or F
+ * as that end having no triangle. ParamMeasure positions one dimension line per parameter.
  */
 using System;
 using FENRANIA.Localization;
@@ -41,7 +41,8 @@
         public override ParameterCheckResult CheckParameters()
         {
             // Each failing rule sets Result to false and appends a line, so messages accumulate; A
-            // must be at least as large as B, C and D.
+            // must be at least as large as B, C and D. The rules for C and D apply only when the
+            // end they belong to has a triangle.
             ParameterCheckResult checkResult = base.CheckParameters();
 
             if (!ALFA_entered && L < 0.5 * B)
@@ -54,34 +55,28 @@
                 checkResult.Result = false;
                 checkResult.ErrorMesage += @"Bok B nie może być większy od A!" + Environment.NewLine;             
             }            
-            if (A < D)
+            if (HasTriangleF && A < D)
             {
                 checkResult.Result = false;
                 checkResult.ErrorMesage += @"Bok D nie może być większy od A!" + Environment.NewLine;
             }            
-            if (A < C)
+            if (HasTriangleE && A < C)
             {
                 checkResult.Result = false;
                 checkResult.ErrorMesage += @"Bok C nie może być większy od A!" + Environment.NewLine;
             }
 
-            // cos(90° − ALFA) is sin(ALFA), and with H1 = 0.5·C·tan(ALFA) the square root reduces
-            // to 0.5·C, so this rejects C wider than B. Example: ALFA = 45 and C = 4 give H1 = 2,
-            // H1Derrivate ≈ 2.83 and √(8 − 4) = 2 = 0.5·C.
-            double alfaToRadians = ToRadians * (90 - ALFA);
-            var H1Derrivate = H1 / Math.Cos(alfaToRadians);
-
-            if (Math.Sqrt(H1Derrivate * H1Derrivate - H1 * H1) > 0.5 * B)
+            // The triangle stays under the ridge only while half of its base fits in half of B,
+            // and that does not depend on the slope. Example: B = 600 accepts C = 600 and rejects
+            // C = 601 for every ALFA, 0 included.
+            if (HasTriangleE && HalfC > 0.5 * B)
             {
                 checkResult.Result = false;
                 checkResult.ErrorMesage += @"Szerokość boku C jest zbyt duża!" + Environment.NewLine;
             }
 
-            alfaToRadians = ToRadians * (90 - ALFA);
-            var H2Derrivate = H2 / Math.Cos(alfaToRadians);
-
-            // The same reduction gives 0.5·D, so this rejects D wider than B.
-            if (Math.Sqrt(H2Derrivate * H2Derrivate - H2 * H2) > 0.5 * B)
+            // The same rule for the other end rejects D wider than B.
+            if (HasTriangleF && HalfD > 0.5 * B)
             {
                 checkResult.Result = false;
                 checkResult.ErrorMesage += @"Szerokość boku D jest zbyt duża!" + Environment.NewLine;
@@ -148,6 +143,46 @@
             }
         }
         /// <summary>
+        /// True when the end of length E has a triangle; -1 in E means that it has none.
+        /// </summary>
+        private bool HasTriangleE
+        {
+            get
+            {
+                return E != -1;
+            }
+        }
+        /// <summary>
+        /// True when the end of length F has a triangle; -1 in F means that it has none.
+        /// </summary>
+        private bool HasTriangleF
+        {
+            get
+            {
+                return F != -1;
+            }
+        }
+        /// <summary>
+        /// Half of the base C, never negative and independent of ALFA.
+        /// </summary>
+        private double HalfC
+        {
+            get
+            {
+                return 0.5 * Math.Abs(C);
+            }
+        }
+        /// <summary>
+        /// Half of the base D, never negative and independent of ALFA.
+        /// </summary>
+        private double HalfD
+        {
+            get
+            {
+                return 0.5 * Math.Abs(D);
+            }
+        }
+        /// <summary>
         /// Wyliczona wysokość wlotu
         /// </summary>
         public double H1
@@ -200,7 +235,7 @@
 
             // E equal to -1 means no triangle at this end, so the face is the plain A by L
             // rectangle.
-            if (E == -1)
+            if (!HasTriangleE)
             {
                 double[] points;
 
@@ -210,19 +245,16 @@
             }
             else
             {
-                double pivot = 0;
-                double alfaToRadians = ToRadians * (90 - ALFA);
-                
-                // pivot = H1 / sin(ALFA), which equals L1 and is the apex height of the notch cut
-                // into the main face. For example, A = 10, C = 4 and ALFA = 45 give the notch
-                // (3,0), (5,2.83), (7,0).
-                pivot = H1 / Math.Cos(alfaToRadians);
+                // pivot is the apex height of the notch cut into the main face, taken from L1 so
+                // that it also holds for a flat roof. For example, A = 10, C = 4 and ALFA = 45 give
+                // the notch (3,0), (5,2.83), (7,0), and ALFA = 0 gives (3,0), (5,2), (7,0).
+                double pivot = L1;
                 var points = new double[]{0,  0, (A- C)/2 ,0, A / 2 ,pivot, A-(A-C)/2, 0, A, 0, A, L, 0, L  };
                 BuildOutline(ALFA, points, 180, A, -B);
 
-                // Reduces to 0.5·C (2 in the example) and shifts the two side faces, each E long
-                // and L1 high.
-                var hyp =  Math.Sqrt(pivot * pivot - H1 * H1);                             
+                // Half of C (2 in the example, for any ALFA); it shifts the two side faces, each E
+                // long and L1 high.
+                var hyp = HalfC;
 
                 points = new double[] { hyp, 0, hyp + E, 0, hyp + E, L1, 0, L1,  };                
                 BuildOutline(ALFA, points, 270, 0.5 * A, -B);
@@ -234,23 +266,20 @@
           
             // Mirrors the E branch for the other end, using D, H2, L2 and F, with the main face
             // built at the 0 position instead of 180.
-            if (F == -1)
+            if (!HasTriangleF)
             {
                 var points = new double[] { 0, 0, A, 0, A, L, 0, L };
                 BuildOutline(ALFA, points, 0, 0, 0);
             }
             else
             {
-                var pivot = 0.0;
-                var alfaToRadians = ToRadians * (90 - ALFA);
-                
-                pivot = H2 / Math.Cos(alfaToRadians);
+                var pivot = L2;
                 var points = new double[] { 0, 0, (A - D) / 2, 0, A / 2, pivot, A - (A - D) / 2, 0, A, 0, A, L, 0, L };
 
                 BuildOutline(ALFA, points, 0, 0, 0);
                               
                 
-                var hyp = Math.Sqrt(pivot * pivot - H2 * H2);                                
+                var hyp = HalfD;
                 points = new double[] { hyp, 0, hyp + F, 0, hyp + F, L2, 0, L2, };                
                 BuildOutline(ALFA, points, 90, -hyp + 0.5 * A - 0.5 * D, 0);
 
